The book's "where to get it" labels repeat a name when several sources share it. An item with two recipes in one category shows that category twice, sometimes once plain and once grey, so the label contradicts itself. In the dungeon, tower, recipe and quest labels, each displayed name should appear only once, in its first position, with or without colour. With colour, it should be grey only while every source behind it is still open.

Each label is currently built one source at a time: every recipe, quest, tower floor or dungeon name is localized, passed through Paint, and handed to Join, which puts commas between whatever it receives. Nothing compares the resulting texts. A recipe label shows only the localized Recipe_Category, so two recipes of one category necessarily give the same text twice. Quests or tower floors whose names localize alike do the same, as does a dungeon array that holds a name twice.

Colour makes this worse, because grey is decided per source. Take two recipes whose category localizes to "Alchemy", the first with IsRequireMakingLv true and the second with it false. With isColor the present code gives "Alchemy, [808080]Alchemy[-]", so the player reads that the same place is both available and locked. It should give just "Alchemy". If both recipes have the flag false, today's result is the grey name twice, and I want "[808080]Alchemy[-]" once.

A plain Distinct on the finished strings is not enough: the plain and the grey form are different strings, so the contradictory pair would survive. The sources have to be grouped before colour is chosen. The dungeon label already states a suitable rule, that a name stays open while no dungeon of that name is cleared, and I extend it to the rest: a name is grey only when all its sources are open. One generic helper, MakeLabel, can take the sources, a way to get the name id and a way to tell whether a source is open, and then group, paint and join. Join and Paint have no separate job after that, so they fold into it. The delegates need the System namespace.

I group by the localized text and not by the id. The player sees only the text, and two ids that translate alike would still look like a repeat. GroupBy yields groups in the order their keys first appear, so names "Smith", "Alchemy", "Smith" without colour become "Smith, Alchemy", where today the label is "Smith, Alchemy, Smith". Labels whose names are all different keep their text and order, and an empty collection still gives an empty string.

One consequence is worth stating: for two quests with the same displayed name, one finished and one not, the label shows the name in normal colour. That matches the dungeon rule, and a single entry can carry only one colour. A dungeon name that matches no dungeon data stays grey under isColor, since All over an empty sequence is still true in the predicate I keep. The public signatures do not change, and the class is bound in the container with To<BookLabelHelper>(), so callers need no adjustment.

Tests should pin down the mixed recipe pair in both orders, the pair that is entirely locked, and the same inputs with isColor false. They should also cover first-appearance order with a repeated name in the middle of others, two tower floors sharing a name with only one cleared, and a label without repeats that comes out as before.

@@ -1,11 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Protocol;
 using Zenject;
 
-// Builds the book's "where to get it" labels: the localized names joined by commas. With isColor,
-// what is still open (a locked recipe, a quest not done, a dungeon or tower floor not cleared) is
-// shown in grey.
+// Builds the book's "where to get it" labels: the localized names joined by commas, each name once.
+// With isColor, a name is shown in grey while everything behind it is still open (a locked recipe,
+// a quest not done, a dungeon or tower floor not cleared).
 public class BookLabelHelper : IBookLabelHelper
 {
     private const string Grey = "[808080]{0}[-]";
@@ -23,15 +24,24 @@
 
     // A name stays open while no dungeon of that name is cleared.
     private string MakeDungeonsLabel<T>(DUNGEON_TYPE type, string[] dungeons, bool isColor) where T : DefDungeon.BaseData =>
-        Join(dungeons.Select(e => Paint(Localization.Get(e), _defDungeon.GetDungeonDatas<T>(type).Where(d => d.NameId == e).All(IsOpen), isColor)));
+        MakeLabel(dungeons, e => e, e => _defDungeon.GetDungeonDatas<T>(type).Where(d => d.NameId == e).All(IsOpen), isColor);
 
-    private static string Join(IEnumerable<string> names) => string.Join(", ", names);
+    // Sources that share a displayed name become one entry, placed where the first of them stands.
+    // The entry is grey only while all of them are open.
+    private static string MakeLabel<TSource>(
+        IEnumerable<TSource> sources, Func<TSource, string> nameId, Func<TSource, bool> isOpen, bool isColor)
+    {
+        var names = sources
+            .GroupBy(e => Localization.Get(nameId(e)))
+            .Select(g => isColor && g.All(isOpen) ? string.Format(Grey, g.Key) : g.Key);
 
-    private static string Paint(string text, bool grey, bool isColor) => isColor && grey ? string.Format(Grey, text) : text;
+        return string.Join(", ", names);
+    }
 
     public string MakeTowerLabel(short[] towers, bool isColor) =>
-        Join(_defDungeon.GetDungeonDatas<DefDungeon.Tower.Data>(DUNGEON_TYPE.TOWER).Where(d => towers.Contains(d.Stage))
-            .Select(d => Paint(Localization.Get(d.NameId), IsOpen(d), isColor)));
+        MakeLabel(
+            _defDungeon.GetDungeonDatas<DefDungeon.Tower.Data>(DUNGEON_TYPE.TOWER).Where(d => towers.Contains(d.Stage)),
+            d => d.NameId, d => IsOpen(d), isColor);
 
     public string MakeDailyDungeonsLabel(string[] dungeons, bool isColor) => MakeDungeonsLabel<DefDungeon.Daily.Data>(DUNGEON_TYPE.DAILY, dungeons, isColor);
 
@@ -42,8 +52,8 @@
     public string ShopLabel(Protocol.SHOP_TYPE shopType) => Localization.Get(shopType.ToString());
 
     public string MakeRecipeLabel(ICollection<Recipe> recipes, bool isColor) =>
-        Join(recipes.Select(e => Paint(Localization.Get(e.Recipe_Category.ToString()), !e.IsRequireMakingLv, isColor)));
+        MakeLabel(recipes, e => e.Recipe_Category.ToString(), e => !e.IsRequireMakingLv, isColor);
 
     public string MakeQuestLabel(ICollection<ItemMenuBookInfo.QuestInfo> quests, bool isColor) =>
-        Join(quests.Select(e => Paint(Localization.Get(e.NameID), !e.IsDone, isColor)));
+        MakeLabel(quests, e => e.NameID, e => !e.IsDone, isColor);
 }
